An enum item can only describe one raw device value today. Fieldbus devices often report a band of codes that mean the same thing, such as a block of vendor error codes, and the configuration then needs one item per code, each repeating the same label, image and navigation settings. We want an enum item to optionally describe an inclusive range of device values instead of a single one. The item should also be able to answer whether a given raw device value belongs to it. Existing single-value items must keep working exactly as they do now.

EnumItemDefinition is a configuration element whose attributes are filled from XML through ConfigXMLField. The Value property holds the device value as text, and the comment on it says EnumerationDefinition lookups either compare that text as a string or convert it to an integer. So each item maps exactly one device value to its UI data: PrefixLabel, Delimiter, AlternateName, Visible, ImageSource and NavigationWidget. Nothing on the item describes more than one value, and nothing on it says whether a given raw value matches it. Every caller has to do its own conversion.

That becomes awkward whenever a device uses a block of codes for one meaning. Today the only option is to copy the whole item once per code. That makes the XML long and easy to get out of step when one of the copies is edited. The gap belongs to this class, because it is the one that defines the mapping from device value to UI data.

I want an optional upper bound attribute, read from XML as "valueTo", stored as text just like Value. When it is set, Value becomes the inclusive lower bound and ValueTo the inclusive upper bound. When it is absent, the item means exactly what it means today. I considered putting a range syntax inside Value itself, something like "10-19". I rejected it because Value is already compared as a plain string and converted to an integer elsewhere. A compound string would break those lookups for any item that used it, and negative numbers would make the dash ambiguous anyway. A separate attribute leaves Value untouched for every existing reader. ValueTo follows the same backing-field style that Value uses.

Next to the attribute I add two members that answer the question callers actually ask. IsRange is true when ValueTo holds something other than whitespace. Covers(int deviceValue) returns whether a raw value belongs to the item. Both bounds are parsed with Int32.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture, after trimming. That parse needs a using for System.Globalization, which the file does not have yet. Invariant culture matters because the XML text must not be read differently depending on the machine's locale.

The edge cases come down to bad or odd text. If Value is null, empty or not a whole number, Covers returns false. An item that cannot be read as a number covers nothing, rather than throwing from inside a lookup. The same applies when ValueTo is set but cannot be parsed. If the upper bound is below the lower bound, the range is empty and Covers returns false. I prefer that to silently swapping the bounds, because a reversed range is almost certainly a configuration mistake. A quietly "corrected" range would hide which item is wrong. Whitespace in ValueTo counts as not set, so a stray space in the XML does not turn a single-value item into a broken range.

Two examples show the behaviour. Take an item with Value "7" and no ValueTo, which is exactly how one test builds an item. Today it can only be matched by the caller comparing against "7" or converting it. With the new members, IsRange is false, Covers(7) is true and Covers(8) is false. Now take Value "10" and ValueTo "19". Today ValueTo would not exist: the attribute would either be rejected or ignored, and the item would match only 10. With the new lines, Covers(10), Covers(15) and Covers(19) are all true, while Covers(9) and Covers(20) are false.

Nothing existing changes shape. Value keeps its name, type and storage, and the constructor still sets only PrefixLabel and Delimiter to empty strings, so its comment about other members having no default stays true. ValueTo starts as null. Object initialisers like new EnumItemDefinition { Name = "bar", Value = "7" } compile and behave as before. The type is still registered under the same name in configuration. The serialized form gains one optional attribute, so XML written today reads the same way. I extend the comment on Value to say it is the lower bound when ValueTo is present, and I add a sentence to the class summary, so the documentation matches the new meaning.

What this change does not do is rewire EnumerationDefinition's own lookup to call Covers. That class probably still compares or converts Value directly. Range items therefore only take effect where callers use Covers. That follow-up has to be checked separately and is deliberately outside this class. The task accordingly asks for the item to be able to answer membership, not for every lookup to honour ranges yet.

Tests should pin down several cases. A single-value item covers only its own value. A range covers both endpoints and rejects the values just outside them. A reversed range covers nothing. A non-numeric Value or ValueTo makes Covers return false without throwing. Whitespace in ValueTo leaves IsRange false. A configuration-loading test should also confirm that the "valueTo" attribute is read into ValueTo through the existing ConfigXMLField mechanism.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ralnoDex.Core.Configuration;
 
 namespace ralnoDex.Core.Common
@@ -7,6 +8,7 @@
     /// EnumItemDefinition is used to describe the enum items that is part 
     /// of a fieldbus enum item and the mapping information 
     /// for mapping the fieldbus device information to the desired UI information.
+    /// An item maps either a single device value or an inclusive range of device values.
     /// </summary>
     [Serializable]
     public class EnumItemDefinition : ConfigurationElement
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Kept as text; EnumerationDefinition lookups compare it as a string or convert it to an
-        /// integer.
+        /// integer. When ValueTo is also set, Value is the inclusive lower bound of a range of
+        /// device values that all map to this item.
         /// </summary>
         [ConfigXMLField("value")]
         public string Value
@@ -44,6 +47,25 @@
             set
             {
                 _Value = value;
+            }
+        }
+
+        string _ValueTo;
+
+        /// <summary>
+        /// Optional inclusive upper bound, kept as text like Value. When empty, the item stands
+        /// for the single device value given by Value.
+        /// </summary>
+        [ConfigXMLField("valueTo")]
+        public string ValueTo
+        {
+            get
+            {
+                return _ValueTo;
+            }
+            set
+            {
+                _ValueTo = value;
             }
         }
 
@@ -82,5 +104,50 @@
         [ConfigXMLField("navigationWidget")]
         public string NavigationWidget { get; set; }
 
+        /// <summary>
+        /// True when the item describes a range of device values rather than a single one.
+        /// </summary>
+        public bool IsRange
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(this.ValueTo);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the given raw device value maps to this item: it equals Value, or,
+        /// for a range item, lies between Value and ValueTo inclusive. An item whose bounds are
+        /// not whole numbers, or whose upper bound is below its lower bound, covers nothing.
+        /// </summary>
+        public bool Covers(int deviceValue)
+        {
+            int lower;
+            if (!TryParseBound(this.Value, out lower))
+            {
+                return false;
+            }
+            if (!this.IsRange)
+            {
+                return deviceValue == lower;
+            }
+            int upper;
+            if (!TryParseBound(this.ValueTo, out upper))
+            {
+                return false;
+            }
+            return deviceValue >= lower && deviceValue <= upper;
+        }
+
+        static bool TryParseBound(string text, out int result)
+        {
+            result = 0;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return Int32.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
     }
 }
